The ready-made shake profiles such as Bump and Explosion come at one strength and with one fixed timing. Anyone who wants a weaker explosion further from the camera, or a bump that holds at its peak for a while, has to retype all seven values or alter the shared preset for everybody. Make it possible to get such variations from an existing profile, leaving that profile untouched.

Each preset except Null is a static readonly instance built from seven positional values. Readonly protects only the reference, so code that takes Explosion and sets its magnitude probably alters it for every later user in the session. The safe way today is to construct a fresh profile and repeat the numbers, in an order the comment already warns is different from the field order. That is easy to get wrong, since five of the seven arguments are floats, and the copied numbers stop following the preset when somebody retunes it.

Two variations seem worth supporting: how strong the shake is and how long it stays at its peak. Bump and Explosion both pass 0 for sustain, so neither holds at all. I want two small instance methods, Scaled and WithSustain, each returning a new profile through the existing seven-argument constructor. Scaling only the magnitude is deliberate. Multiplying the influences as well would apply the strength twice, because the shake instance multiplies by magnitude and then by the influence vectors. Roughness stays as it is, because a distant explosion should be smaller without changing character. Extra presets such as a small explosion would only cover the strengths somebody thought of in advance.

Take Explosion at strength 0.4. At present the nearest thing is to write out 5 times 0.4 along with the other six values by hand. With Scaled(0.4f) the result has magnitude 2, and still has roughness 10, no fade in, no sustain and a fade out of 1.5 s, while Explosion itself keeps its 5. Bump runs for 0.1 plus 0 plus 0.75, or 0.85 s. WithSustain(3f) gives a profile that rises over 0.1 s, holds for 3 s and fades over 0.75 s, 3.85 s in all. Since both methods return a profile, they chain in either order with the same result.

Negative input needs a decision. A strength will often come from a linear distance falloff, which drops below zero outside its radius; at -0.2 Explosion would get magnitude -1 and shake again, mirrored, where it should be still. So Scaled treats anything below zero as zero. A negative sustain is just as bad: the shake instance subtracts the sustain time from its running time, so a value of -1 on Bump would jump past the whole fade out. WithSustain therefore also stops at zero. Strengths above 1 remain allowed, since amplifying a preset is legitimate.

The constructor assignments and the preset values stay as they are, so callers that build a profile directly or assign one to the shaker are unaffected. The comment above the presets should say that they are shared and point to the two methods. A test should pin down that the result is a different object, that only the intended value differs, that the source preset still has its old values afterwards, and that negative arguments give zero.

@@ -24,6 +24,8 @@
     /// Presets pass arguments as magnitude, roughness, fade in, sustain, fade out, position
     /// influence, rotation influence, which differs from the field order; Bump, for example, rises
     /// over 0.1 s, has no sustain, fades over 0.75 s and scales position by 0.15 on each axis.
+    /// The presets are shared instances, so do not change one in place; use Scaled or WithSustain
+    /// to get an adjusted profile.
     /// </summary>
     public static readonly CameraShakeParam Bump = new CameraShakeParam(2.5f, 4.0f, 0.1f, 0.0f, 0.75f, Vector3.one * 0.15f, Vector3.one);
     public static readonly CameraShakeParam Explosion = new CameraShakeParam(5, 10, 0, 0, 1.5f, Vector3.one * 0.25f, new Vector3(4, 1, 1));
@@ -53,5 +55,30 @@
         positionInfluence = pi;
         rotationInfluence = ri;
     }
+
+    /// <summary>
+    /// Returns a new profile with the peak magnitude multiplied by strength; everything else is
+    /// kept. A strength below zero counts as zero, so a distance falloff that runs past its range
+    /// gives no movement instead of a mirrored shake.
+    /// </summary>
+    public CameraShakeParam Scaled(float strength)
+    {
+        return new CameraShakeParam(
+            magnitude * Mathf.Max(0f, strength), roughness,
+            fadeInTime, sustainTime, fadeOutTime,
+            positionInfluence, rotationInfluence);
+    }
+
+    /// <summary>
+    /// Returns a new profile that holds its peak for the given number of seconds between fade in
+    /// and fade out; everything else is kept. A negative time counts as zero.
+    /// </summary>
+    public CameraShakeParam WithSustain(float seconds)
+    {
+        return new CameraShakeParam(
+            magnitude, roughness,
+            fadeInTime, Mathf.Max(0f, seconds), fadeOutTime,
+            positionInfluence, rotationInfluence);
+    }
 }
 } // namespace Ark
